When a software entry's version comes from an indirect registry path, it is only picked up if the path ends in a value called "version". Paths ending in other names, such as DisplayVersion, should work too, so those products also report a version. Existing "version" paths must keep working.

The indirect branch takes the stored path, strips the hive prefix, finds the last lowercase "version" with an ordinal search, cuts the string one character before it and reads a value literally called "version". The value name is therefore fixed in code even though the path already spells it out. With "HKEY_LOCAL_MACHINE\SOFTWARE\App\DisplayVersion", the stripped path holds no lowercase "version", the index is -1, and Remove(-2) throws. The catch that follows takes over and VersionKey is never assigned. A path ending in "Version" with a capital V fails the same way.

The path itself carries everything needed: the last segment is the value name and the rest is the key. I split at the last backslash and pass both halves to ReadRegistry. The example then reads "DisplayVersion" from "SOFTWARE\App". Merely making the search case-insensitive would not do: it would find the tail of "DisplayVersion" and cut inside that name. A second registry setting for the value name would repeat what the path already says.

For "SOFTWARE\App\version" nothing changes: today the match at index 13 leads to Remove(12), and the last backslash is also at 12, so key and value name are the same. A trailing backslash after "version" is tolerated today, because everything from the match onwards is dropped, so I trim it before splitting. An empty path or one with no backslash still throws in Remove, now with -1, and still leaves VersionKey unassigned.

One difference is deliberate: a path ending in "version2" currently reads "version", and will read "version2", the value it names. Likewise "SOFTWARE\version\App\DisplayVersion" no longer gets cut at the middle segment. Tests should pin down the plain "version" path, "DisplayVersion", the trailing backslash and a path without any separator. The comment describing GetVersion should also say that the path ends in a value name.

@@ -148,8 +148,9 @@
                     var rootSw = System.IO.Path.Combine(rootDll, sw);
                     objSw.SoftwareId = sw;
                     // GetVersion says where the version comes from. The literal "VersionKey" means
-                    // an indirect path to another key; a value equal to one of the three constants
-                    // means that value is read from this key; any other content reads no version.
+                    // an indirect path to a value under another key, with the value name as its
+                    // last segment; a value equal to one of the three constants means that value
+                    // is read from this key; any other content reads no version.
                     objSw.GetVersion = ReadRegistry(rootSw, "GetVersion");
 
                     // Version
@@ -169,15 +170,18 @@
                                    tmpPath = tmpPath.Replace("HKEY_LOCAL_MACHINE\\", string.Empty);
                                 }
 
-                                // Worked example: "HKEY_LOCAL_MACHINE\SOFTWARE\App\version"
-                                // becomes "SOFTWARE\App\version". The last "version" starts at
-                                // index 13, and Remove(12) also drops the separator, leaving
-                                // "SOFTWARE\App", whose value "version" is read next. The search
-                                // is ordinal and case-sensitive.
-                                var versionIndex = tmpPath.LastIndexOf("version", System.StringComparison.Ordinal);
-
-                                tmpPath = tmpPath.Remove(versionIndex - 1);
-                                objSw.VersionKey = ReadRegistry(tmpPath, "version");
+                                // The last segment is the value name and the rest is its key.
+                                // Worked example: "HKEY_LOCAL_MACHINE\SOFTWARE\App\DisplayVersion"
+                                // becomes "SOFTWARE\App\DisplayVersion", so "DisplayVersion" is
+                                // read from "SOFTWARE\App". A trailing separator is ignored.
+                                tmpPath = tmpPath.TrimEnd('\\');
+                                var separatorIndex = tmpPath.LastIndexOf('\\');
+                                var valueName = tmpPath.Substring(separatorIndex + 1);
+
+                                // Without a separator the index is -1 and Remove throws, which
+                                // leaves VersionKey unassigned.
+                                tmpPath = tmpPath.Remove(separatorIndex);
+                                objSw.VersionKey = ReadRegistry(tmpPath, valueName);
                                 LogCtrl.WritelogInfo("SoftwareDllRegistry/GetSoftware/version key: " + (objSw.VersionKey ?? string.Empty));
                             }
                             catch (System.Exception ex)
